A peer holds an authentication digest and a privacy protocol, but nothing says which USM security level that adds up to. Each consumer has to compare both types against None by hand, as the trap receiver does. Nothing flags settings that no USM exchange could use: privacy without authentication, a secret shorter than the eight octets USM needs to generate keys, or an empty security name. Such peers are built without complaint and only fail later, when a trap is processed. I want each peer to report its security level and to say whether its settings are usable, and why not.

Today the class is a plain holder. The constructors chain from the parameterless one, which fills every field with an empty OctetString or a None protocol. Each richer constructor then copies its arguments in with Set or plain assignment. There is no check at any step. The 6-argument constructor accepts PrivacyProtocols.AES128 together with AuthenticationDigests.None just as readily as a sensible pair. The auth constructor takes a one-character secret as easily as a long one. The only behaviour beyond storage is the two IsMatch overloads, which decide which stored peer answers for an incoming engine id and security name.

The consequence shows up elsewhere. The trap receiver copies AuthenticationType and PrivacyType onto the packet's USM block, and sets the secrets only when the matching type is not None. So it already works out the security level from two independent comparisons. If a peer carries privacy without authentication, or a secret too short for key generation, that mistake reaches the packet decoder, where it probably surfaces as a decode failure or a dropped trap. It does not appear where the peer was configured. The peers come from device settings such as device.AuthPass and device.User, which are user input, so such mistakes are realistic.

I want two things on the class itself. The first is a derived security level, noAuthNoPriv, authNoPriv or authPriv, together with two small boolean helpers for "authentication is set" and "privacy is set". The second is a validation method. It returns false with a readable reason when the settings cannot work, and true with a null reason when they can. The level needs its own small enum, declared next to the class in the same namespace. I know of nothing in the SNMP library I can rely on that expresses exactly these three values for a stored peer, and an enum keeps callers from matching on strings.

I considered making the constructors throw on bad combinations, since that would catch problems earliest. But it would change what existing callers get. The data store builds MD5 and SHA1 peers straight from device.AuthPass, and a short password there would turn into an exception during loading where today it does not. The public setters on AuthenticationType and PrivacyType also let a caller pass through an invalid state on the way to a valid one. Setting privacy before authentication is an example, and a setter that throws would break that. A query method leaves every existing path alone and lets the caller decide whether to skip, log or reject a peer. The constructors keep accepting anything, and I will say so in the header comment and on the 6-argument constructor so nobody assumes otherwise.

The checks run in a fixed order and report the first problem found. An empty security name comes first, because no IsMatch overload can ever match such a peer in a useful way. Next comes privacy without authentication, which USM forbids because there is no authPriv without auth. After that come the two length checks, and each applies only when its protocol is actually in use. A peer with AuthenticationDigests.None and an empty authentication secret is fine and must stay valid. The minimum length of 8 goes into a public constant so callers can show it in their own messages. The messages include the constant's value.

The derived level has one awkward case, privacy set but authentication not set. I return noAuthNoPriv there, because without authentication nothing can be encrypted either, so that is what the peer can actually do. Validate reports the combination as an error, so the two members agree: the level describes the usable part, and Validate explains what is wrong. Reporting authPriv in that case would repeat the inconsistency the task is about.

Here are concrete examples. Take the data store's MD5 peer built with an AuthPass of "secret", six characters. Today it is constructed silently with AuthenticationType MD5. Afterwards SecurityLevel is AuthNoPriv, and Validate returns false with the reason "Authentication secret must be at least 8 octets.". Take a test peer built from engine "e1" and name "u1" with no protocols. It reports NoAuthNoPriv, and Validate returns true with a null error, since the name has two octets and no secret is in use. A 6-argument peer with AuthenticationDigests.None and a privacy protocol reports NoAuthNoPriv. Its Validate reason names the privacy protocol and says it requires an authentication protocol.

Nothing existing changes. The fields, constructors, IsMatch overloads and property getters keep their behaviour. The getters comment still holds: the new members are read-only, and only the two protocol types have setters. The new members only read fields, so calling them never alters a peer. ReceiveTrap could later replace its two None comparisons with HasPrivacy and HasAuthentication, but that lives in another file and is not needed here. Callers that want to reject bad peers can call Validate wherever they build or load them. That is probably where ConvertToPeers runs, but I would still check that.

Tests should pin down several things. There is one level per combination of protocols, including the privacy-without-auth case mapping to NoAuthNoPriv. The boundary of the length check matters: a seven-octet secret fails and an eight-octet one passes. The order of reasons matters, so that a peer with an empty name and a bad secret reports the name. A peer without authentication but with a stray secret must still validate. A passing result must leave the out parameter null.

The work touches six places in the class: the header comment, the new enum ahead of the class, the minimum-length constant after the fields, a comment on the 6-argument constructor, the validation method after the IsMatch overloads, and the derived properties after the existing getters.

@@ -3,12 +3,24 @@
  * built by ConvertToPeers and searched by FindPeer. Each constructor chains to the next simpler
  * one. Any field the caller leaves out keeps its default from the parameterless constructor: an
  * empty octet string or a None protocol.
+ * The constructors accept any combination of settings. SecurityLevel derives the USM security level
+ * from the two protocol types, and Validate reports settings that no USM exchange could use.
  */
 using SnmpSharpNet;
 using System;
 
 namespace BRARETIA.SnmpToEws.Objects
 {
+    /// <summary>
+    /// USM security level of a peer, derived from its authentication and privacy protocols.
+    /// </summary>
+    public enum USMSecurityLevel
+    {
+        NoAuthNoPriv,
+        AuthNoPriv,
+        AuthPriv
+    }
+
     public class USMPeer
     {
         protected OctetString _engineId;
@@ -17,6 +29,11 @@
         protected PrivacyProtocols _privacyType;
         protected OctetString _authenticationSecret;
         protected OctetString _privacySecret;
+
+        /// <summary>
+        /// Shortest authentication or privacy secret that USM accepts for key generation.
+        /// </summary>
+        public const int MinimumSecretLength = 8;
 
         public USMPeer()
         {
@@ -44,6 +61,9 @@
             _authenticationSecret.Set(authSecret);
         }
 
+        /// <summary>
+        /// Accepts privacy without authentication as given; Validate reports that combination.
+        /// </summary>
         public USMPeer(OctetString engineId, OctetString securityName,
             AuthenticationDigests authDigest, OctetString authSecret,
             PrivacyProtocols privType, OctetString privSecret)
@@ -73,6 +93,36 @@
             return false;
         }
         /// <summary>
+        /// Checks that the settings can be used in a USM exchange: a security name is present,
+        /// privacy is only combined with authentication, and every secret in use is at least
+        /// MinimumSecretLength octets long. Returns false with the first reason found otherwise.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (_securityName.Length == 0)
+            {
+                error = "Security name is empty.";
+                return false;
+            }
+            if (HasPrivacy && !HasAuthentication)
+            {
+                error = "Privacy protocol " + _privacyType + " requires an authentication protocol.";
+                return false;
+            }
+            if (HasAuthentication && _authenticationSecret.Length < MinimumSecretLength)
+            {
+                error = "Authentication secret must be at least " + MinimumSecretLength + " octets.";
+                return false;
+            }
+            if (HasPrivacy && _privacySecret.Length < MinimumSecretLength)
+            {
+                error = "Privacy secret must be at least " + MinimumSecretLength + " octets.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        /// <summary>
         /// These getters return the internal OctetString objects, so changes made through them
         /// alter this peer; only the two protocol types have setters.
         /// </summary>
@@ -82,6 +132,23 @@
         public PrivacyProtocols PrivacyType { get { return _privacyType; } set { _privacyType = value; } }
         public OctetString AuthenticationSecret { get { return _authenticationSecret; } }
         public OctetString PrivacySecret { get { return _privacySecret; } }
+        public bool HasAuthentication { get { return _authenticationType != AuthenticationDigests.None; } }
+        public bool HasPrivacy { get { return _privacyType != PrivacyProtocols.None; } }
+        /// <summary>
+        /// NoAuthNoPriv when no authentication is set, even if a privacy protocol is, because USM
+        /// cannot encrypt without authenticating; Validate reports that combination.
+        /// </summary>
+        public USMSecurityLevel SecurityLevel
+        {
+            get
+            {
+                if (!HasAuthentication)
+                    return USMSecurityLevel.NoAuthNoPriv;
+                if (!HasPrivacy)
+                    return USMSecurityLevel.AuthNoPriv;
+                return USMSecurityLevel.AuthPriv;
+            }
+        }
 
 
 
